Rebinding a member leaderboard row does the same work every time, even when the row already shows the right thing. Each bind turns the score into a new string, and the rank too when it appears as a number. It also switches the medal and number widgets on or off again. Rows are pooled and get rebound often, so this produces steady garbage and needless widget calls. Binding a row to values it already displays should create no new strings and should not toggle its widgets again. What the player sees must stay exactly the same, including after a row has been through the pool.

SetData is the hot path of this row: it runs whenever the row receives player data, and pooled rows receive it repeatedly. Today it treats every call as if the row were blank. It makes three Utils.SetActive calls whichever branch is taken, formats vo.score unconditionally, formats vo.rank whenever a plain number is due, and builds three Color values. None of this looks at what the row already displays.

The strings matter most, because they are garbage. Take a row bound to rank 12 with score 3400 and then bound again with the same values. The present lines build "12" and "3400" a second time and assign both, and they switch both sprites off and the rank label on again. The label setter may well ignore equal text, but by then the string is already allocated, so the check has to come before ToString. With the new lines, the second bind finds 12 in shownRank, 3400 in shownScore and the number layout already in place, so it formats nothing and toggles nothing.

I remember the displayed values, not the previous vo. Comparing references would go wrong if someone changed the score on the same object and bound it again, and it would be useless after Clear, which sets vo to null. Reading the text back from the label and comparing is no help either, since that needs the formatted string first. Two numbers stored on the row are enough. I keep them as long, with an explicit cast, so they hold whichever integer type the rank info uses; both are surely whole numbers, but that is an inference about the data type worth confirming.

The rank label needs some care because it has three states: a number, "N/A", or hidden behind a medal. A number is printed only when the score is positive and the rank is above 3, so 0 can never be a printed rank and serves as the mark for "no number here". Writing "N/A" sets shownRank back to 0. So a row that goes from rank 12 to a score of 0 and then back to rank 12 with score 50 formats "12" again and does not leave "N/A" standing. The medal branch does not touch the label text at all, so the remembered number remains correct while the label is hidden, and going from 12 to a medal and back to 12 costs only the toggles.

The score has no such free value, because 0 is a perfectly good score to display. A first bind with score 0 has to replace whatever the prefab label contains with "0". That is why isScoreSet exists alongside shownScore: comparing against a default of 0 alone would skip that first write.

For the layout I compute showMedal once, with exactly the condition the branch uses now, and toggle the three objects only when it differs from the current layout or when the layout is not known. The sprite name switch stays as it is and runs on every medal bind, so moving from rank 1 to rank 2 changes the icon without any toggling. A positive score with a rank below 1 still takes the medal branch and leaves the sprite name alone, as it does today.

Pooling decides what Clear should forget. The pool probably switches objects on and off, and I would rather not rely on it leaving the child objects alone, so Clear marks the layout as unknown and the next bind applies all three SetActive calls once. The numbers survive Clear on purpose: a pool has no reason to write label text, and a reused row that gets the same score back is one of the cases worth saving. It still has to be checked that no other code writes lblRank or lblScore directly, since both are public. From what I know of the program, the dialog spawns its own row from the pool and binds it through SetData, and a test reads the label texts, which is harmless.

The colors become three static values but are still assigned on every bind. The saving there is small, because Color is a struct and creates no garbage. Skipping the assignment would be riskier, since a button effect could tint a label, and the unconditional reset is what keeps gold from lingering on a reused row.

A test should bind one row through a sequence and check text and visibility after each step: score 0 on a fresh row, rank 12 with score 3400, the same values again, rank 2, rank 12 once more, then score 0 followed by a positive score at rank 12. It should also call Clear, flip the children's active state by hand, bind again and expect the correct layout. For the saving itself, checking that lblScore.text is the same string instance after two equal binds is a simple assertion.

@@ -14,7 +14,20 @@
     public UILabel                                                  lblPlayerName;
     public UILabel                                                  lblScore;
 
+    private static readonly Color                                   COLOR_SELF = new Color(0.98039216f, 0.73333335f, 0.18431373f);
+    private static readonly Color                                   COLOR_NORMAL = new Color(1.0f, 0.972549f, 0.7921569f, 1.0f);
+    private static readonly Color                                   COLOR_NORMAL_SCORE = new Color(0.76862746f, 0.70980394f, 0.5882353f, 1.0f);
+
     private proto_structs.TournamentPlayerRankInfo                  vo;
+
+    // What the widgets show now, so that a rebind only touches what differs.
+    private bool                                                    isLayoutSet = false;
+    private bool                                                    isMedalLayout = false;
+    // The number held by lblRank, or 0 if it holds none. Printed ranks are always above 3.
+    private long                                                    shownRank = 0;
+    // 0 is a valid score, so a flag tells whether lblScore has been written at all.
+    private bool                                                    isScoreSet = false;
+    private long                                                    shownScore = 0;
 
     public void SetData(proto_structs.TournamentPlayerRankInfo vo, bool isSpecial) {
         this.vo = vo;
@@ -22,10 +35,16 @@
         var showRank = vo.score > 0;
 
         // Ranks 1 to 3 with a positive score show a medal sprite and hide the number.
-        if (showRank && vo.rank <= 3) {
-            Utils.SetActive(sprRank.gameObject, true);
-            Utils.SetActive(sprRankBg.gameObject, true);
-            Utils.SetActive(lblRank.gameObject, false);
+        var showMedal = showRank && vo.rank <= 3;
+        if (!this.isLayoutSet || showMedal != this.isMedalLayout) {
+            Utils.SetActive(sprRank.gameObject, showMedal);
+            Utils.SetActive(sprRankBg.gameObject, showMedal);
+            Utils.SetActive(lblRank.gameObject, !showMedal);
+            this.isMedalLayout = showMedal;
+            this.isLayoutSet = true;
+        } //~if
+
+        if (showMedal) {
             switch (vo.rank) {
                 case 1:
                     sprRank.spriteName = "icon_1st";
@@ -37,27 +56,33 @@
                     sprRank.spriteName = "icon_3rd";
                     break;
             } //~switch
-        } else {
-            Utils.SetActive(sprRank.gameObject, false);
-            Utils.SetActive(sprRankBg.gameObject, false);
-            Utils.SetActive(lblRank.gameObject, true);
-            lblRank.text = showRank ? vo.rank.ToString() : "N/A";
+        } else if (!showRank) {
+            lblRank.text = "N/A";
+            this.shownRank = 0;
+        } else if (this.shownRank != (long)vo.rank) {
+            lblRank.text = vo.rank.ToString();
+            this.shownRank = (long)vo.rank;
         } //~if
 
         lblPlayerName.text = vo.name;
-        lblScore.text = vo.score.ToString();
+        // Compare before formatting, as ToString allocates even if the label ignores equal text.
+        if (!this.isScoreSet || this.shownScore != (long)vo.score) {
+            lblScore.text = vo.score.ToString();
+            this.shownScore = (long)vo.score;
+            this.isScoreSet = true;
+        } //~if
 
         // The self row paints all three labels the same gold. Otherwise the rank and name share a
         // light tone and the score is duller. Colors are reset on each call, so pooled rows never
         // keep the gold.
         if (isSpecial) {
-            lblRank.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
-            lblPlayerName.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
-            lblScore.color = new Color(0.98039216f, 0.73333335f, 0.18431373f);
+            lblRank.color = COLOR_SELF;
+            lblPlayerName.color = COLOR_SELF;
+            lblScore.color = COLOR_SELF;
         } else {
-            lblRank.color = new Color(1.0f, 0.972549f, 0.7921569f, 1.0f);
-            lblPlayerName.color = new Color(1.0f, 0.972549f, 0.7921569f, 1.0f);
-            lblScore.color = new Color(0.76862746f, 0.70980394f, 0.5882353f, 1.0f);
+            lblRank.color = COLOR_NORMAL;
+            lblPlayerName.color = COLOR_NORMAL;
+            lblScore.color = COLOR_NORMAL_SCORE;
         } //~if
     } //~func
 
@@ -76,6 +101,9 @@
     /// </summary>
     public void Clear() {
         this.vo = null;
+        // The pool may switch objects on and off, so the next SetData applies the layout again.
+        // The label texts stay as they are, and so do the numbers remembered for them.
+        this.isLayoutSet = false;
         this.hdlSelfClick = null;
     } //~func
 }//~class
